HandleNightWork is hard to follow, and its night-hour total leaks from one row of the extra-hour type table to the next. If the table lists the night-hours type more than once with a positive factor, the entry/exit pairs are added again on top of the earlier row's total. Each later record is then inflated, and so is the figure passed on for the day's night work. Rework the method so each night row is measured on its own. The window clamping and the record writing should each live in one place. A normal table with one night row must give exactly today's results.

HandleNightWork does three things in one long body. First it builds two night windows from the employee's night-shift start and end times and clamps each of the four bounds into the schedule's StartOfDay to EndOfDay range. It does this with four almost identical blocks of two if statements each. Then it walks the extra-hour type table. For the night-hours type id it measures night hours and writes a record. For the holiday, Sunday and Saturday ids it writes a record of the full effective work time. Finally it hands the night total and the four bounds to CalculateNightWork.

The defect is in how the night total is kept. nindHours is declared once before the loop and not reset at the start of each row, and its comment calls it one running total shared by every row. When the schedule counts as night hours, the branch assigns the value with =, so a repeated row only overwrites it. The pair-based branch uses +=, though, adding the overlap of each entry/exit pair with each window. If a second row carries the night-hours id with a positive factor, its pass starts from the first row's result and adds the same pairs again. Nothing in this method stops the table from holding such a row. The employee-specific table from GetEmployeesTypeExtraHours is probably the likeliest place for one.

Here is a concrete case. Windows are day 00:00 to 06:00 and day 22:00 to next-day 00:00. There is one entry at 21:00 and an exit at 23:30, no tolerance, and two night rows with positive factors. Today the first row measures 1.5 and writes 1.5. The second row starts at 1.5, adds 1.5, and writes 3.0. CalculateNightWork then receives 3.0. After the rework, each night row starts from zero, so both rows write 1.5 and CalculateNightWork receives 1.5. With only one night row, the value today is 1.5 and stays 1.5.

The tolerance check suffers in the same way. It compares the running total, not the row's own measurement, against ToleranceNightWork. With pairs worth 20 minutes and a tolerance of 15, each row is already above the limit. With pairs worth 40 minutes and a tolerance of 30, the second row's check sees 80 minutes. Resetting per row means the tolerance always judges exactly what that row measured.

The smallest correct fix is to set nindHours to zero at the top of the night branch, before either measurement path runs. I prefer that to measuring once before the loop. Moving the whole measurement block out of the loop would also change when it runs. Today it runs only when a night row with a positive factor exists. If it ran unconditionally, CalculateNightWork could receive a non-zero figure on days whose table has no night row, or only one with factor zero. Today that value is 0 in those cases, and I do not want to change what that method sees. With the reset inside the branch, the value after the loop is whatever the last night row with a positive factor measured, or 0 when no such row exists. For a single-row table that is identical to today.

One comment in the schedule-hours path says that with fewer than two movements nindHours is left unchanged. After the reset that means it stays 0, and the comment must say so. The behaviour on that path does not actually move. Today an earlier night row would also have left the value untouched with the same movements, so the result was 0 then as well.

With that settled, I want to stop the surrounding code from inviting the same mistake again. The four clamp blocks differ only in the starting value. I will move them into a helper that returns the four bounds as a named tuple, which the method then deconstructs into the same local names. A second helper does the clamping itself. It must copy the current order exactly: first raise the value to StartOfDay if it is below it, then lower it to EndOfDay if it is above it. A schedule whose StartOfDay lay after EndOfDay would then still end on EndOfDay, as it does now. An early return after the first test would change that corner case, so I keep the two sequential ifs.

The window helper has one ordering detail that must survive. The second window's start is compared against the first window's end after that end has been clamped, not before, and it is pushed a day forward when it falls earlier. I keep that comparison between the clamped first end and the unclamped second start, and clamp the second start only afterwards. The second end is still built on the movement day plus one day before it is clamped. Take a 22:00 to 06:00 shift on a 00:00 to next-day 00:00 day. The helper gives day 00:00 to 06:00 and day 22:00 to next-day 00:00, matching the example the current comments give. Take a same-day shift of 20:00 to 23:00. The first window is 00:00 to 23:00. The second start of 20:00 is before 23:00, so it moves to the next day and is clamped to next-day 00:00, as is its end, which leaves that window with zero length, just as it has now.

The record writing is the other repeated piece. There are four calls to AddExtraHours, each with the same byCountry choice between the row's idTypeExtraHoursByCountry and the literal "NULL", formatted three different ways. One private helper takes the date, the hours as a double, the type id, the employee id, byCountry and the DataRow. It converts the hours with double.ToString(), so the culture-dependent formatting the comment describes stays exactly as it is, and it passes the date twice as now. I still pass each branch's literal type id rather than reading it back from the row. The strings match anyway because the branch condition tested them, but passing the literal keeps the call arguments identical. The holiday, Sunday and Saturday branches keep their conditions and still store the full effective work time, and a holiday on a Sunday still gets one record per matching row. That is documented behaviour, and this rework does not touch it.

The helpers are private, and the window and clamp helpers can be static because they only read the parameter and schedule objects. No public signature changes. HandleNightWork, GetExtraHoursType, RecalcMovements and NewMoviment keep their shapes. The caller in the work-resume code that assigns haveNightWork from HandleNightWork gets the same DateTime from CalculateNightWork for any table with at most one night row.

Several comments need updating. The one on nindHours should describe a per-row measurement rather than a shared running total. The one above the return should say that CalculateNightWork receives the last night row's measurement. The window comments move into the helper, and a short summary with the 22:00 to 06:00 example stays at the call site. The comment about double.ToString() and "NULL" moves with the AddExtraHours call into the record helper.

A test should pin down three things. A type table with two night rows with positive factors, plus one entry at 21:00 and an exit at 23:30, must produce two night records of 1.5 each, not 1.5 and 3.0. A single-row table must still produce 1.5. The window bounds for the 22:00 to 06:00 shift and for a same-day shift must come out as described above, including the zero-length second window in the same-day case.

@@ -42,47 +42,16 @@
             string idEmployees, bool byCountry, DataTable allExtraHoursType, DataTable todayMoviments,
             TimeSpan tsFullEffectiveWorkHours, bool isHoliday)
         {
-            // First night window starts on the previous day at the night-shift start time, then is
-            // clamped into the schedule's StartOfDay to EndOfDay range. If a window lies wholly
-            // outside that range, both of its bounds collapse onto the same limit, so the later
+            // Two night windows clamped into the schedule's StartOfDay to EndOfDay range. Example:
+            // with a shift of 22:00 to 06:00 and a schedule day from 00:00 to next-day 00:00, the
+            // first window is day 00:00 to 06:00 and the second is day 22:00 to next-day 00:00. A
+            // window that lies wholly outside the range collapses onto one limit, so the later
             // start < end tests give it zero length.
-            DateTime nindStart = new DateTime(date.Year, date.Month, date.Day).Add(employeeParameters.ExtraHourNightShift.TimeOfDay).AddDays(-1);
-            if (nindStart < schedule.StartOfDay)
-                nindStart = schedule.StartOfDay;
-            if (nindStart > schedule.EndOfDay)
-                nindStart = schedule.EndOfDay;
-
-            // First window ends on the movement day at the night-shift end time. Example: with a
-            // shift of 22:00 to 06:00 and a schedule day from 00:00 to next-day 00:00, the first
-            // window is day 00:00 to 06:00 and the second is day 22:00 to next-day 00:00.
-            DateTime nindEnd = new DateTime(date.Year, date.Month, date.Day).Add(employeeParameters.ExtraHourNightShiftEnd.TimeOfDay);
-            if (nindEnd < schedule.StartOfDay)
-                nindEnd = schedule.StartOfDay;
-            if (nindEnd > schedule.EndOfDay)
-                nindEnd = schedule.EndOfDay;
-
-            DateTime nindStart2 = new DateTime(date.Year, date.Month, date.Day).Add(employeeParameters.ExtraHourNightShift.TimeOfDay);
-            // The comparison is against the already clamped nindEnd. A start time that falls
-            // before that end is moved to the next day, so that the second window does not overlap
-            // the first.
-            if (nindStart2 < nindEnd)
-                nindStart2 = nindStart2.AddDays(1);
-            if (nindStart2 < schedule.StartOfDay)
-                nindStart2 = schedule.StartOfDay;
-            if (nindStart2 > schedule.EndOfDay)
-                nindStart2 = schedule.EndOfDay;
-
-            DateTime nindEnd2 = new DateTime(date.Year, date.Month, date.Day).Add(employeeParameters.ExtraHourNightShiftEnd.TimeOfDay);
-            // The second window always ends on the following day before clamping, so it covers the
-            // night that begins on the movement day.
-            nindEnd2 = nindEnd2.AddDays(1);
-            if (nindEnd2 < schedule.StartOfDay)
-                nindEnd2 = schedule.StartOfDay;
-            if (nindEnd2 > schedule.EndOfDay)
-                nindEnd2 = schedule.EndOfDay;
-
-            // One running total shared by every row of the type table. Its value after the loop
-            // goes to CalculateNightWork together with the four window bounds.
+            var (nindStart, nindEnd, nindStart2, nindEnd2) = GetNightWindows(date, employeeParameters, schedule);
+
+            // Night hours measured for the current night-hours row. Each such row starts from zero,
+            // and the value left after the loop goes to CalculateNightWork together with the four
+            // window bounds.
             double nindHours = 0;
             // With a null or empty type table no records are written and nindHours stays 0.
             if (allExtraHoursType != null && allExtraHoursType.Rows.Count > 0)
@@ -98,9 +67,13 @@
                     //Night hours
                     if (idTypeExtraHours == "20bc091b-dfce-43d9-b09d-d45a989ff210" && nFactor > 0)
                     {
+                        // Every night-hours row is measured from zero, so a table that lists the
+                        // night type more than once does not add the movement pairs again on top
+                        // of an earlier row's total, and the tolerance judges only this row.
+                        nindHours = 0;
                         // When the schedule counts as night hours, the hours come from the
                         // schedule's expected hours instead of the actual movement times. At least
-                        // two movements are needed, otherwise nindHours is left unchanged.
+                        // two movements are needed, otherwise nindHours stays 0.
                         if (schedule.CountAsNightHours)
                         {
                             if (todayMoviments.Rows.Count > 1)
@@ -222,14 +195,8 @@
                         }
                         if (nindHours > 0)
                         {
-                            // Hours are sent as double.ToString(), which follows the current
-                            // culture's formatting. The country-specific type id is used when
-                            // byCountry is set, otherwise the literal string "NULL" is passed.
-                            _logic.DbMethods.AddExtraHours(date, nindHours.ToString(),
-                                "20bc091b-dfce-43d9-b09d-d45a989ff210", idEmployees,
-                                byCountry
-                                    ? allExtraHoursType.Rows[c]["idTypeExtraHoursByCountry"].ToString()
-                                    : "NULL", date);
+                            AddExtraHoursForType(date, nindHours, "20bc091b-dfce-43d9-b09d-d45a989ff210", idEmployees,
+                                byCountry, allExtraHoursType.Rows[c]);
                         }
                     }
 
@@ -239,38 +206,97 @@
                         // Holiday, Sunday and Saturday records all store the full effective work
                         // time. A day that matches several types, such as a holiday on a Sunday,
                         // gets one record for each matching row.
-                        _logic.DbMethods.AddExtraHours(date, tsFullEffectiveWorkHours.TotalHours.ToString(),
-                            "20bc091b-dfce-43d9-b09d-d45a989ff214", idEmployees,
-                            byCountry
-                                ? allExtraHoursType.Rows[c]
-                                    ["idTypeExtraHoursByCountry"].ToString()
-                                : "NULL", date);
+                        AddExtraHoursForType(date, tsFullEffectiveWorkHours.TotalHours, "20bc091b-dfce-43d9-b09d-d45a989ff214", idEmployees,
+                            byCountry, allExtraHoursType.Rows[c]);
                     }
 
                     //Sundays
                     if (idTypeExtraHours == "20bc091b-dfce-43d9-b09d-d45a989ff215" && nFactor > 0 && date.DayOfWeek == DayOfWeek.Sunday)
                     {
-                        _logic.DbMethods.AddExtraHours(date, tsFullEffectiveWorkHours.TotalHours.ToString(),
-                            "20bc091b-dfce-43d9-b09d-d45a989ff215", idEmployees,
-                            byCountry
-                                ? allExtraHoursType.Rows[c]
-                                    ["idTypeExtraHoursByCountry"].ToString()
-                                : "NULL", date);
+                        AddExtraHoursForType(date, tsFullEffectiveWorkHours.TotalHours, "20bc091b-dfce-43d9-b09d-d45a989ff215", idEmployees,
+                            byCountry, allExtraHoursType.Rows[c]);
 
                     }
 
                     //Saturdays
                     if (idTypeExtraHours == "20bc091b-dfce-43d9-b09d-d45a989ff216" && nFactor > 0 && date.DayOfWeek == DayOfWeek.Saturday)
                     {
-                        _logic.DbMethods.AddExtraHours(date, tsFullEffectiveWorkHours.TotalHours.ToString(),
-                            "20bc091b-dfce-43d9-b09d-d45a989ff216", idEmployees,
-                            byCountry ? allExtraHoursType.Rows[c]["idTypeExtraHoursByCountry"].ToString() : "NULL", date);
-                    }
-                }
-            }
-            // Receives nindHours as it stands after the last type row, or 0 when no type table was
-            // available.
+                        AddExtraHoursForType(date, tsFullEffectiveWorkHours.TotalHours, "20bc091b-dfce-43d9-b09d-d45a989ff216", idEmployees,
+                            byCountry, allExtraHoursType.Rows[c]);
+                    }
+                }
+            }
+            // Receives the hours measured for the last night-hours row with a positive factor, or 0
+            // when there is no such row or no type table was available.
             return CalculateNightWork(todayMoviments, nindHours, nindStart, nindEnd, nindStart2, nindEnd2);
+        }
+
+        /// <summary>
+        /// Build the two night windows of a schedule day
+        /// </summary>
+        /// <param name="date">Movement date</param>
+        /// <param name="employeeParameters">Employee parameter informations</param>
+        /// <param name="schedule">Employee schedule information</param>
+        /// <returns>Start and end of the first and of the second night window</returns>
+        private static (DateTime nindStart, DateTime nindEnd, DateTime nindStart2, DateTime nindEnd2) GetNightWindows(DateTime date,
+            EmployeeParameters employeeParameters, Schedules schedule)
+        {
+            DateTime day = new DateTime(date.Year, date.Month, date.Day);
+            TimeSpan shiftStart = employeeParameters.ExtraHourNightShift.TimeOfDay;
+            TimeSpan shiftEnd = employeeParameters.ExtraHourNightShiftEnd.TimeOfDay;
+
+            // First window: previous day at the night-shift start up to the movement day at the
+            // night-shift end.
+            DateTime nindStart = ClampToScheduleDay(day.Add(shiftStart).AddDays(-1), schedule);
+            DateTime nindEnd = ClampToScheduleDay(day.Add(shiftEnd), schedule);
+
+            // The comparison is against the already clamped nindEnd. A start time that falls
+            // before that end is moved to the next day, so that the second window does not overlap
+            // the first.
+            DateTime nindStart2 = day.Add(shiftStart);
+            if (nindStart2 < nindEnd)
+                nindStart2 = nindStart2.AddDays(1);
+            nindStart2 = ClampToScheduleDay(nindStart2, schedule);
+
+            // The second window always ends on the following day before clamping, so it covers the
+            // night that begins on the movement day.
+            DateTime nindEnd2 = ClampToScheduleDay(day.Add(shiftEnd).AddDays(1), schedule);
+
+            return (nindStart, nindEnd, nindStart2, nindEnd2);
+        }
+
+        /// <summary>
+        /// Clamp a time into the schedule's StartOfDay to EndOfDay range
+        /// </summary>
+        /// <param name="value">Time to clamp</param>
+        /// <param name="schedule">Employee schedule information</param>
+        /// <returns>Clamped time</returns>
+        private static DateTime ClampToScheduleDay(DateTime value, Schedules schedule)
+        {
+            if (value < schedule.StartOfDay)
+                value = schedule.StartOfDay;
+            if (value > schedule.EndOfDay)
+                value = schedule.EndOfDay;
+            return value;
+        }
+
+        /// <summary>
+        /// Write one extra hours record for a row of the extra hours type table
+        /// </summary>
+        /// <param name="date">Movement date</param>
+        /// <param name="hours">Hours to record</param>
+        /// <param name="idTypeExtraHours">Extra hours type ID</param>
+        /// <param name="idEmployees">Employee ID</param>
+        /// <param name="byCountry">Indicates if employee has extra hours configured by country</param>
+        /// <param name="extraHoursType">Row of the extra hours type table</param>
+        private void AddExtraHoursForType(DateTime date, double hours, string idTypeExtraHours, string idEmployees,
+            bool byCountry, DataRow extraHoursType)
+        {
+            // Hours are sent as double.ToString(), which follows the current culture's formatting.
+            // The country-specific type id is used when byCountry is set, otherwise the literal
+            // string "NULL" is passed.
+            _logic.DbMethods.AddExtraHours(date, hours.ToString(), idTypeExtraHours, idEmployees,
+                byCountry ? extraHoursType["idTypeExtraHoursByCountry"].ToString() : "NULL", date);
         }
 
         /// <summary>
